The rule tests each check their rule through one hand-picked example. The hot-key mapping is only shown for Control with Shift, and for Alt on the Menu key. The language map is only shown for one code in each direction, so a wrong pairing elsewhere in its seven entries would pass. Successful translations never have their success flag checked, only the empty result does. The translator panel's default languages and a reversed settings pair are never checked. Widen these tests so each rule is checked across its cases, without loosening any existing assertion.

The file checks four rules, each inside one large fact. The hot-key fact builds three `HotKeyInfo` values: Control, Shift and T; plain F5; and Alt with Menu. It checks the name, the native flags, the key code and the two modifier predicates. The language fact checks `LookupForward` with fr-FR and with an unknown code. It checks `LookupReverse` with Deutsch and with an unknown name, then the reverse map's count of seven and its ru-RU entry. The translation fact checks exact HTML for German, Hebrew and a detected source. The success flag is asserted only for the empty " zzq " query. The panel fact checks the default settings string, one round trip to Français and Español, and the exception for a value without a colon.

The weakness is coverage, not correctness. Each modifier-to-flag mapping is pinned only as part of a pair. Control and Shift are checked together and Alt only with Menu, so a swapped single bit or an ignored Alt with an ordinary key would not fail. Take `Keys.Alt | Keys.F4`. The existing lines say nothing about it. A test should expect `MOD_ALT` with key code `Keys.F4`, and false from both `HasNoModifiers` and `IsModifierOnly`.

For the hot keys I want one theory that takes the raw keys, the expected native flags and the expected key code. Its rows are Control, Shift and Alt each alone with an ordinary key, then Control with Alt together, the existing Control, Shift and T combination, and F5 with a zero flag value. Each row also asserts that `HasNoModifiers` is true exactly when the expected flags are zero, and that `IsModifierOnly` is false. The Alt with Menu case is the only modifier-only one and stays in the fact. The static using already gives the `MOD_` names, and enum constants and their combinations are valid attribute arguments. The zero cast matches the one the fact already uses.

I keep the existing fact as it is rather than folding it into the theory. It also pins the display name "Control+Shift+T" and the "Alt+Menu" name. Those are string expectations with only one known value each, and I do not want to invent names for other combinations whose spelling the code does not show.

For the language map, the reverse map is the list of language files, so the stronger test walks it. For every entry, `LookupForward` of the code must give the entry's name and `LookupReverse` of the name must give the code back. Collecting the names into a set also pins that no two codes share a display name. If two did, reverse lookup could not be unambiguous. The map is indexed by a string code and yields a string name, so it is probably a generic dictionary whose entries have `Key` and `Value`. That is the shape the loop relies on, and it still has to hold when the test compiles. The loop needs `System.Collections.Generic` for the set, so the file gains that using.

Alongside the walk, a small theory pins three known pairs in both directions and through the map's indexer: fr-FR with Français, de-DE with Deutsch and ru-RU with Русский. Each pair already appears in the fact in one direction. The theory makes both directions explicit for each. With "de-DE", for example, the fact today only checks the reverse lookup from Deutsch. The theory also expects `LookupForward("de-DE")` to be "Deutsch" and the indexer to agree.

I leave the fallback checks where they are. "xx-XX" going to "English (UK)" and "Klingon" coming back unchanged are asymmetric rules that the fact already pins with a comment. More unknown inputs would only repeat the same branch. I avoid an empty code because nothing about its handling is shown.

In the translation fact, the first two queries are read only through `.Result`. A query could produce the right HTML yet report failure, and only the empty case checks `Success`. I bind the German and Hebrew queries to locals, keep the same `Assert.Equal` on their results, and add `Assert.True` on `Success` for each. The detected-language query already has a local, so it only gains a `Success` check after its result check. The German expectation stays "<p class=rtl><p dir='ltr'>&lt;Hund &amp; Katze&gt;</p></p>" and the Hebrew one stays the rtl paragraph. Only the success flag is newly pinned.

For the panel, the default string "Detect language:English" is checked only as text. I add `Assert.Same` checks that the default API instance has `Language.Unknown` as source and `Language.English` as target. That is probably what the two display names stand for, given that an unknown source is what triggers detection in the query helper. After the Français and Español round trip, I also set the reversed pair "Español:Français". The test then expects the string back unchanged, with Spanish as source and French as target. This catches a parser that ignores order or always assigns the first name to the target.

I do not check what the panel holds after the colonless value throws. The setter may already have assigned part of the value before indexing past the split, so any expectation there would be a guess. The `Assert.Throws` line stays last and unchanged.

Nothing here changes program code. Every existing assertion keeps its value and position within its fact, and comments stay true: the fact comments still describe the checks beside them. The new theories and fact use only types the file already uses, apart from the `HashSet<string>` in the walk: `Keys`, the native flag enum, `HotKeyInfo`, `LanguageMap`, `Language` and the panel. xUnit's `Theory` and `InlineData` come from the namespace already imported.

@@ -3,6 +3,7 @@
  * static using lets the native modifier flags appear without their enum name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Google.API.Translate;
 using Xunit;
@@ -41,6 +42,23 @@
             Assert.Equal("Alt+Menu", modifierOnly.ToString());
         }
 
+        [Theory]
+        [InlineData(Keys.Control | Keys.A, MOD_CONTROL, Keys.A)]
+        [InlineData(Keys.Shift | Keys.A, MOD_SHIFT, Keys.A)]
+        [InlineData(Keys.Alt | Keys.F4, MOD_ALT, Keys.F4)]
+        [InlineData(Keys.Control | Keys.Alt | Keys.Delete, MOD_CONTROL | MOD_ALT, Keys.Delete)]
+        [InlineData(Keys.Shift | Keys.Control | Keys.T, MOD_CONTROL | MOD_SHIFT, Keys.T)]
+        [InlineData(Keys.F5, (KeyHook.WinApi.fsModifiers)0, Keys.F5)]
+        public void HotKeyInfoSplitsEachModifierFromTheKeyCode(Keys keys, KeyHook.WinApi.fsModifiers modifiers, Keys keyCode)
+        {
+            var info = new HotKeyInfo(keys);
+            // Each modifier maps to its own native flag, and the key code never keeps a modifier.
+            Assert.Equal(modifiers, info.GetNativeModifiers());
+            Assert.Equal(keyCode, info.GetKeyCode());
+            Assert.Equal(modifiers == 0, info.HasNoModifiers());
+            Assert.False(info.IsModifierOnly());
+        }
+
         [Fact]
         public void LanguageMapLooksUpBothWaysAndListsTheLanguageFiles()
         {
@@ -54,6 +72,30 @@
             // name.
             Assert.Equal(7, LanguageMap.GetReverseMap().Count);
             Assert.Equal("Русский", LanguageMap.GetReverseMap()["ru-RU"]);
+        }
+
+        [Theory]
+        [InlineData("fr-FR", "Français")]
+        [InlineData("de-DE", "Deutsch")]
+        [InlineData("ru-RU", "Русский")]
+        public void LanguageMapKnownPairsLookUpBothWays(string code, string name)
+        {
+            Assert.Equal(name, LanguageMap.LookupForward(code));
+            Assert.Equal(code, LanguageMap.LookupReverse(name));
+            Assert.Equal(name, LanguageMap.GetReverseMap()[code]);
+        }
+
+        [Fact]
+        public void LanguageMapAgreesWithItsReverseMapForEveryLanguage()
+        {
+            var names = new HashSet<string>();
+            foreach (var entry in LanguageMap.GetReverseMap())
+            {
+                // Every listed language reads back to its own code, and no two codes share a name.
+                Assert.Equal(entry.Value, LanguageMap.LookupForward(entry.Key));
+                Assert.Equal(entry.Key, LanguageMap.LookupReverse(entry.Value));
+                Assert.True(names.Add(entry.Value));
+            }
         }
 
         private static GoogleTranslateQuery Query(Language source, Language target, string text)
@@ -72,14 +114,19 @@
         {
             // The text is HTML-encoded and wrapped in an outer class=rtl paragraph, and the inner
             // dir follows the target: ltr for German, rtl for Hebrew.
-            Assert.Equal("<p class=rtl><p dir='ltr'>&lt;Hund &amp; Katze&gt;</p></p>", Query(Language.English, Language.German, "<dog & cat>").Result);
-            Assert.Equal("<p class=rtl><p dir='rtl'>כלב</p></p>", Query(Language.English, Language.Hebrew, "dog").Result);
+            GoogleTranslateQuery german = Query(Language.English, Language.German, "<dog & cat>");
+            Assert.Equal("<p class=rtl><p dir='ltr'>&lt;Hund &amp; Katze&gt;</p></p>", german.Result);
+            Assert.True(german.Success);
+            GoogleTranslateQuery hebrew = Query(Language.English, Language.Hebrew, "dog");
+            Assert.Equal("<p class=rtl><p dir='rtl'>כלב</p></p>", hebrew.Result);
+            Assert.True(hebrew.Success);
 
             // With an unknown source, the detected language is reported and its code is put in
             // <em> ahead of the text.
             GoogleTranslateQuery detected = Query(Language.Unknown, Language.Spanish, "bonjour ami");
             Assert.Same(Language.French, detected.GetDetectedLanguage());
             Assert.Equal("<p class=rtl><em>fr</em><br /><p dir='ltr'>hola amigo</p></p>", detected.Result);
+            Assert.True(detected.Success);
 
             GoogleTranslateQuery none = Query(Language.English, Language.German, " zzq ");
             // An empty translation still counts as success, with a fixed message as the result.
@@ -93,12 +140,20 @@
             var panel = new TranslatorPanel();
             // Settings reads as source:target, using display names.
             Assert.Equal("Detect language:English", panel.Settings);
+            Assert.Same(Language.Unknown, panel.ApiInstance.GetSourceLanguage());
+            Assert.Same(Language.English, panel.ApiInstance.GetTargetLanguage());
 
             panel.Settings = "Français:Español";
             Assert.Equal("Français:Español", panel.Settings);
             Assert.Same(Language.French, panel.ApiInstance.GetSourceLanguage());
             Assert.Same(Language.Spanish, panel.ApiInstance.GetTargetLanguage());
 
+            // The order of the two names decides which is the source and which the target.
+            panel.Settings = "Español:Français";
+            Assert.Equal("Español:Français", panel.Settings);
+            Assert.Same(Language.Spanish, panel.ApiInstance.GetSourceLanguage());
+            Assert.Same(Language.French, panel.ApiInstance.GetTargetLanguage());
+
             // A value without a colon throws IndexOutOfRangeException rather than being ignored.
             Assert.Throws<IndexOutOfRangeException>(() => panel.Settings = "Deutsch");
         }
